The two-person decode test says the strongest root comes first, but the stronger person always stands on the right. A decoder that returns poses in scan order, right to left, or in any fixed spatial order passes just as well. The test should prove that pose order follows root score, whichever side the stronger person is drawn on.

The test draws two standing people as 3 x 3 marker pixels and runs them through the plugin stand-in. It decodes the heatmap, offsets and displacements with `DecodeMultiplePoses` at output stride 16, 5 poses at most, threshold 0.5 and NMS radius 20. It then expects `poses[0]` at `centres[0]` and `poses[1]` at `centres[1]`. `centres` is fixed at { 192, 64 }, and the first person has 0.9 on every part except a 0.2 right wrist. The second person has 0.8 throughout. The comment "Strongest root first: the right-hand person, then the left one" describes that one layout.

The weakness is that root strength and horizontal position always point the same way. Suppose the decoder collected candidates while scanning the 17 x 17 heatmap and never sorted them by score. Suppose it also walked columns from the right, or the sort compared positions instead of scores. The right-hand person would still come out first and every assertion would hold, so the ordering claim is never tested. A sorting bug in the decoder would go unnoticed.

I could add a second fact that copies the whole body with the centres swapped, but that duplicates about forty lines of drawing and assertions. The index loop already takes its expected positions from `centres[p]` and its expected scores from `scores[p][k]`. So it is enough to make the method a theory taking `strongX` and `weakX` and to build `centres` as { strongX, weakX }. `scores[0]`, the weak-wrist 0.9 person, always belongs to the stronger centre, so the final check on `poses[0]`'s right wrist at 0.2 still means "the stronger person's wrist" in both cases. The method keeps its name, and the existing layout becomes the first data row.

The cases are (192, 64), which is today's layout, and (64, 192), the mirror. In the mirror, every keypoint x is 64 + dx, from 37 to 91, and the weaker person lies from 165 to 219. All markers stay inside the 257-pixel image, well clear of the border, so `DrawMarker` writes no pixel outside the input. Same-part keypoints of the two people are 128 pixels, or 8 cells, apart, far beyond the NMS radius of 20. Neither pose suppresses the other in either layout.

Take the left wrist under the mirrored case. Today this layout cannot be expressed at all. With the change, `poses[0].keypoints[leftWrist]` must lie within a pixel of (64 + 27, 112) = (91, 112) with score 0.9. `poses[1]`'s left wrist must be at (219, 112) with score 0.8. A decoder that emits poses right to left puts (219, 112) first and fails the distance assertion with the message naming pose 0. The comment above the order check changes to say the strongest root comes first whichever side it stands on. The comment beside `centres` now says where the stronger person is drawn and why both sides are used.

@@ -32,12 +32,16 @@
                         input[(row * Size + col) * 3 + c] = colour[c] / 127.5f - 1f;
         }
 
-        [Fact]
-        public void TwoPeopleDecodeToTwoPosesInModelPixels()
+        [Theory]
+        [InlineData(192, 64)]
+        [InlineData(64, 192)]
+        public void TwoPeopleDecodeToTwoPosesInModelPixels(int strongX, int weakX)
         {
             var input = Enumerable.Repeat(-1f, Size * Size * 3).ToArray();
-            // The stronger person on the right, with a weak right wrist; the other on the left.
-            int[] centres = { 192, 64 };
+            // The stronger person, with a weak right wrist, around strongX; the other around weakX.
+            // Drawing the stronger one on either side keeps the order check from passing on
+            // scan or position order alone.
+            int[] centres = { strongX, weakX };
             float[][] scores =
             {
                 Enumerable.Range(0, 17).Select(k => k == (int)CheckParts.rightWrist ? 0.2f : 0.9f).ToArray(),
@@ -56,7 +60,7 @@
                 new FlattenArray4D(plugin.getBackward(), new[] { 1, 17, 17, 32 }),
                 16, 5, 0.5f, 20);
 
-            // Strongest root first: the right-hand person, then the left one.
+            // Strongest root first, whichever side it stands on, then the weaker one.
             Assert.Equal(2, poses.Count);
             for (int p = 0; p < 2; p++)
             {
